A gift slot decides whether it can be tapped only when it is set up. When a refresh finds the last item gone, the number drops to zero but the slot still looks and acts available; when a refresh finds new stock, the slot stays grey and dead. Lock, colour and item data should follow the current item list on every refresh and on deselection, keeping the selection tint where the slot is usable. A slot the board has disabled must stay grey and locked until it is set up again, which should start it unselected and unlocked.

The slot answers one question, whether this gift can be tapped, in several places that do not agree. Make works out a count, and from it sets the button's interactivity, the disabled colour and the tap callback. UpdateInfomation works out a count again but hands it only to SetItemCount. Deselect looks at neither result; it reads the ItemVO that Make cached. So the number can move while the lock stays where Make left it.

Take a slot made with one item held and then selected. Make calls SetInteractive(true) and SetDisabledColor(false), and Select paints the icon red. The player gives the item away and UpdateInfomation finds zero. Today the label goes to 0 and nothing else happens: the button is still interactive, the icon is still red, and a tap still invokes the callback with the slot's index. Only a later Deselect, DisableSelect or Make can grey it, and Deselect only if the cached ItemVO is the object whose cnt was reduced.

The opposite direction is worse. A slot made with zero held gets SetInteractive(false) and the disabled colour, and on that path no tap callback is registered at all. If a refresh then finds three, the label reads 3 on a grey slot that cannot respond. Making it interactive from UpdateInfomation would not be enough, because a freshly made slot would have nothing to call. The callback therefore has to be registered in Make whatever the count is.

Registering it always raises its own concern. So far an empty new slot has been safe twice over: it is non-interactive and has no callback. I do not want to lean entirely on how ButtonCtrl treats a non-interactive press, so the callback asks the slot whether it can be selected before it reports anything. The index is still parsed from the GameObject name at the time of the tap, and the sprite argument is still null, so what the board receives from a usable slot is the same.

The root of the trouble is that the slot keeps no state of its own for selection or locking. It pushes calls at the button and icon and forgets why. I want it to remember three things: the count it last read, whether it is selected, and whether it has been explicitly disabled. Availability then follows from two of them, a count above zero and no explicit disable, and one routine can apply the result to the button and the icon together.

I considered having UpdateInfomation simply call Make again. That fails because Make needs the callback, which UpdateInfomation does not receive, and because Make ought to reset the slot whereas a refresh must not lose the selection. I also considered calling DisableSelect from UpdateInfomation at zero, as Deselect does now. That switches the ButtonCtrl component off, and nothing here ever switches it back on, so a slot emptied once would stay dead after new stock arrives.

That last point is why an empty slot and a disabled slot must be kept apart. Running out is temporary, so it should go through SetInteractive, as Make already does. DisableSelect is a request from outside; CharacterGiftBoardCtrl calls it, probably for reasons that have nothing to do with the count. It keeps disabling the component and greying the icon, but it also records the lock, so a refresh that finds five items does not quietly undo the board's decision.

There is an existing inconsistency in that area too. If the board disables a slot whose item is still held and then Deselect runs, the present branch sees cnt above zero and paints the icon white, although the component remains disabled. The slot looks available and ignores taps. Once Deselect goes through the same routine as everything else, the lock wins and the icon stays grey.

Deselect also has to stay as current as it is today. Reading the cached object's cnt picks up a change made in place even before UpdateInfomation runs, so relying purely on a remembered count would be a step back. I will have Deselect read the item list again before it reapplies the state. It still leaves the number on the icon alone; that remains the job of Make and UpdateInfomation.

The public m_ItemVo needs care. A slot made while nothing was held may have null there, and once it becomes tappable the board probably wants the item behind it, so a refresh that finds an ItemVO should store it. When the lookup finds nothing I keep the previous one instead of writing null. CharacterInfoTests picks a slot by m_ItemVo?.item_id, and an emptied slot should still be identifiable that way, just as it is now after UpdateInfomation. Make is different: it may be given another item, so it takes whatever the lookup returns, null included.

Colour order matters. The present code shows that SetDisabledColor(true) is what greys an icon after it has been red, since that is the path Deselect takes at zero. Coming back, I clear the disabled colour first and then apply red or white, so the tint is the last word. White is what Deselect already uses for a held item, so an unselected usable slot gets a familiar resting colour. Select itself still paints red immediately; it only additionally remembers that it did.

Make becomes the point where a slot starts clean. It clears the selection and the explicit lock and enables the ButtonCtrl component. At present, making a slot again after DisableSelect removes the grey for a held item but leaves the component off, which is the same misleading state as before. DisableSelect calls that follow Make behave as they do now, so a board that makes its slots and then disables some of them gets the same grey, untappable result.

With these rules the first example comes out differently: at a count of zero the refresh shows 0, makes the button non-interactive and greys the icon at once, and a tap that still arrives reports nothing. If the count then goes to two while the slot is still selected, it shows 2, becomes interactive and turns red again; after Deselect it is white. The slot made at zero and refreshed at three shows 3 in white, and its first tap reports its index.

Tests should pin down both crossings of zero through UpdateInfomation, with the callback counted in each case, and the return of the red tint when stock comes back to a selected slot. They should also cover DisableSelect followed by UpdateInfomation and by Deselect with items still held, where the icon must remain grey, and then Make, which must bring the slot back. One more should check that m_ItemVo survives a lookup that finds nothing. How ButtonCtrl handles SetInteractive while its component is disabled still has to be checked, though a locked slot is only ever told false.

@@ -2,8 +2,9 @@
  * Controls one held-item slot in the gift screen's list. It shows a pooled item icon with the held
  * count, greys out and locks the slot when none are held, and otherwise reports taps to the list.
  * The slot's GameObject name must parse as an integer, because that number is what a tap reports.
- * Select and Deselect tint the icon, and UpdateInfomation refreshes the count from the current
- * item list.
+ * Select and Deselect tint the icon, and UpdateInfomation re-reads the current item list and brings
+ * the count, the lock and the tint in line with it. DisableSelect locks the slot whatever the count
+ * is, and that lock holds until the next Make.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,15 @@
 
 	private string m_ItemId;
 
+	//最後に確認した所持数
+	private int m_HeldCount;
+
+	//選択中かどうか
+	private bool m_IsSelected;
+
+	//DisableSelectで無効にされたかどうか
+	private bool m_IsLocked;
+
     public bool m_IsLoadComplete { get; private set; }
 
     void OnDestroy()
@@ -59,30 +69,58 @@
 		}
 		this.m_Icon.Initialize(4, this.m_ItemId, null, RarityType.N, Element.NON, CharacterType.UNDEFINED, CharacterStatusType.None, string.Empty, "normal");
 		// A missing ItemVO counts as zero held.
-		int count = this.m_ItemVo == null ? 0 : this.m_ItemVo.cnt;
-		if (count <= 0)
+		this.m_HeldCount = this.m_ItemVo == null ? 0 : this.m_ItemVo.cnt;
+		// A slot that is made again starts unselected and unlocked.
+		this.m_IsSelected = false;
+		this.m_IsLocked = false;
+		this.m_ButtonCtrl.enabled = true;
+		// The tap is registered even with none held, because a refresh can unlock the slot later.
+		this.m_ButtonCtrl.SetOnPointerClickCallback(() =>
 		{
-			//持っていない場合
-			this.m_ButtonCtrl.SetInteractive(false);
-			this.m_Icon.SetDisabledColor(true);
-		}
-		else
-		{
-			//持っている場合
-			this.m_ButtonCtrl.SetOnPointerClickCallback(() =>
+			if (this.CanSelect())
 			{
 				// The index is parsed from the GameObject name on every tap, and the sprite
 				// argument is always null here.
 				a_OnPointerClickCallback.Invoke(int.Parse(this.gameObject.name), null);
-			});
-			this.m_ButtonCtrl.SetInteractive(true);
-			this.m_Icon.SetDisabledColor(false);
-		}
+			}
+		});
 
-		this.SetItemCount(count);
+		this.RefreshSelectable();
+		this.SetItemCount(this.m_HeldCount);
 
 		// This is set only by Make, so it stays false for a slot that was never made.
 		this.m_IsLoadComplete = true;
+	}
+
+	//所持数を現在のアイテムリストから読み直す
+	private void ReadHeldCount()
+	{
+		var item = SVO.item_list.GetItemVoFromId(this.m_ItemId);
+		this.m_HeldCount = item == null ? 0 : item.cnt;
+		// When the item is gone from the list, the last ItemVO is kept to identify the slot.
+		if (item != null)
+		{
+			this.m_ItemVo = item;
+		}
+	}
+
+	//タッチできる状態かどうか
+	private bool CanSelect()
+	{
+		return !this.m_IsLocked && this.m_HeldCount > 0;
+	}
+
+	//タッチ可否とアイコンの色を現在の状態に合わせる
+	private void RefreshSelectable()
+	{
+		bool canSelect = this.CanSelect();
+		this.m_ButtonCtrl.SetInteractive(canSelect);
+		this.m_Icon.SetDisabledColor(!canSelect);
+		if (canSelect)
+		{
+			// The tint is applied last, after the disabled colour is cleared.
+			this.m_Icon.SetColor(this.m_IsSelected ? Color.red : Color.white);
+		}
 	}
 
 	//枠内の個数表示を設定する
@@ -97,10 +135,9 @@
 	//情報を更新して表示
 	public void UpdateInfomation()
 	{
-		var item = SVO.item_list.GetItemVoFromId(this.m_ItemId);
-		int now_cnt = item == null ? 0 : item.cnt;
-
-		this.SetItemCount(now_cnt);
+		this.ReadHeldCount();
+		this.RefreshSelectable();
+		this.SetItemCount(this.m_HeldCount);
 	}
 
 
@@ -111,6 +148,8 @@
 	{
 		//色を変更
 		this.m_Icon.SetColor(Color.red);
+		// Remembered so that a later refresh can put the same tint back.
+		this.m_IsSelected = true;
 	}
 
 	/// <summary>
@@ -118,16 +157,10 @@
 	/// </summary>
 	public void Deselect()
 	{
-		// Uses the ItemVo cached by Make rather than looking the item up again.
-		if (this.m_ItemVo != null && this.m_ItemVo.cnt > 0)
-		{
-			//色を変更
-			this.m_Icon.SetColor(Color.white);
-		}
-		else
-		{
-			this.DisableSelect();
-		}
+		this.m_IsSelected = false;
+		// The list is read again, because the count may have changed since the last refresh.
+		this.ReadHeldCount();
+		this.RefreshSelectable();
 	}
 
 	/// <summary>
@@ -136,6 +169,7 @@
 	public void DisableSelect()
 	{
 		//タッチや選択を無効にする
+		this.m_IsLocked = true;
 		this.m_ButtonCtrl.enabled = false;
 		// The ButtonCtrl component was disabled just above rather than made non-interactive, and
 		// the icon is greyed to match.
